The test harness only exposes everything the reporting server received as one concatenated string. Tests cannot tell requests apart, count how many arrived for an endpoint, or pick out the body of the latest one. It also makes `Initialize` unreliable: if a key's device request has already reached the server in the same harness, starting the library again with that key returns at once instead of waiting for the new start's first send. Tests need to read what arrived request by request, and to wait for a request that is genuinely new.

The harness starts a stand-in reporting server that writes each request it receives into its own file under the server folder. `Received` reads those files in name order and concatenates them into one string. Every test question then becomes a substring search over that blob. That works for "has anything with this text arrived", but it loses the boundaries between requests.

The clearest consequence is in `Initialize`. It calls `Insights.Initialize(apiKey, Host)` and then waits until `Received()` contains "/api/v1/device?apikey=" plus the key. The wait is meant to guarantee that the start's own first send has happened, so that records a test produces afterwards land in the next journal.

Take a harness where `Initialize("key-2")` has already run once. The server holds one device request for key-2, so `Received()` contains "/api/v1/device?apikey=key-2". Calling `Initialize("key-2")` a second time finds that text immediately and returns before the new start has sent anything. That is exactly the race the method exists to prevent. Under the new lines, the second call counts the matching requests first (one), starts the library, and waits until there are two.

To make that possible, the harness needs a per-request view. I will add a `Requests()` method that returns one string per server file. It reads the files in the same name order `Received` uses today, so `Received` can simply concatenate it. I will also add a `Requests(path)` overload that keeps only the requests containing the given text. The matching stays a plain `Contains`, just as the current `Initialize` check does, so nothing about what counts as a match changes. Keys that share a prefix, such as "key-1" and "key-10", would still both match "key-1". That is the same as today, and the tests use distinct keys anyway.

`Received` must keep returning exactly what it returns now, because tests assert on it directly, for example that it contains "\"PlatformID\": \"windows8\"". Its new body concatenates the same file texts in the same order. `string.Concat` over the array gives the same string the enumerable gave.

On top of that comes `WaitForRequest(path, before)`. It polls through the existing `WaitFor`, so it keeps the same 15-second deadline and the same "timed out" assertion. It returns once more than `before` matching requests exist, and it hands back the newest one. The default of zero makes `WaitForRequest("/api/v1/track")` mean "wait for the first track request and give me its text". A test can then assert on one request's body rather than on everything. The last element is the newest only because the file names probably sort in arrival order. `Received` already relies on that ordering, so I am not adding a new assumption.

I considered keeping `Initialize` string-based and snapshotting `Received()` before the call, then waiting for the blob to change. That would also succeed on any unrelated request, such as a journal post from a previous start arriving late, so it is weaker than counting device requests. I also considered deleting the server's files between starts. That would destroy history that tests read with `Received()` after calling `Initialize`, such as checking the "big" identifier after `Initialize("key-7")`.

For a first start in a fresh harness, nothing changes in practice. `before` is zero and the wait ends as soon as one device request for the key exists, the same moment the old substring check would have succeeded. Callers that use `Harness.WaitFor` with their own conditions, `LocalJournals`, `Host` and `FreePort` are unaffected. The class summary and the `Initialize` comment get a sentence each so they describe the request-by-request view and the "arrives after this call" rule.

A test worth writing on top of this would initialize twice with the same key in one harness. It would assert that `Requests("/api/v1/device?apikey=")` grows by one each time, and that `WaitForRequest` returns a body containing "\"DeviceId\": ". That pins the counting, though not which of the matching requests is returned.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// A fresh local folder for the app and a reporting-server stand-in on a free loopback port.
+    /// A fresh local folder for the app and a reporting-server stand-in on a free loopback port,
+    /// with what the server receives readable as a whole or request by request.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
@@ -31,12 +32,15 @@
 
         /// <summary>
         /// Starts the library and waits until its first send has taken the start's journal, so
-        /// that a test's records go into the next one.
+        /// that a test's records go into the next one. Only a device request that arrives after
+        /// this call counts, so starting again with a key already used in this harness still waits.
         /// </summary>
         public void Initialize(string apiKey)
         {
+            var path = "/api/v1/device?apikey=" + apiKey;
+            var before = Requests(path).Length;
             Insights.Initialize(apiKey, Host);
-            WaitFor(() => Received().Contains("/api/v1/device?apikey=" + apiKey));
+            WaitForRequest(path, before);
         }
 
         public static int FreePort()
@@ -53,7 +57,23 @@
         /// </summary>
         public string Received()
         {
-            return string.Concat(Directory.GetFiles(Path.Combine(root, "server")).OrderBy(f => f).Select(File.ReadAllText));
+            return string.Concat(Requests());
+        }
+
+        /// <summary>
+        /// Each request the server has written so far, oldest first, as one text per request.
+        /// </summary>
+        public string[] Requests()
+        {
+            return Directory.GetFiles(Path.Combine(root, "server")).OrderBy(f => f).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// The requests so far whose text contains the given path, such as "/api/v1/track", oldest first.
+        /// </summary>
+        public string[] Requests(string path)
+        {
+            return Requests().Where(r => r.Contains(path)).ToArray();
         }
 
         public string[] LocalJournals()
@@ -71,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Waits until more than <paramref name="before"/> requests containing the path have
+        /// arrived and returns the newest of them.
+        /// </summary>
+        public string WaitForRequest(string path, int before = 0)
+        {
+            string[] matching = null;
+            WaitFor(() => (matching = Requests(path)).Length > before);
+            return matching[matching.Length - 1];
+        }
+
         public void Dispose()
         {
             server.Stop();
